The O365 tenant id on the server configuration can be changed after O365 authorization is set up, but the authorize and token addresses keep pointing at the first tenant, so the configuration contradicts itself. Both addresses should follow the tenant id. Code that serves several tenants should also be able to ask for either address for another tenant without altering the configured one. Finally, setup that fails on a malformed authorization url currently leaves O365 marked as enabled with half its settings filled in; a failed setup should leave the configuration exactly as it was.

The starting point is the O365 part of this configuration class. InitializeO365Auth takes a tenant id and an authorization url, and from those it composes O365AuthorizeEndpoint and O365TokenEndpoint once, as plain strings. O365TenantId itself is an automatic property with a public setter. Nothing connects that setter to the two strings, so the tenant id and the addresses derived from it agree only until someone assigns the property.

A concrete case shows it. Suppose setup runs with tenant "tenant-a"; the authorize address then ends in "tenant-a/oauth2/v2.0/authorize" and the token address in "tenant-a/oauth2/v2.0/token". Now a caller sets O365TenantId to "tenant-b". Today the property reads "tenant-b" while both addresses still contain "tenant-a". Anything that sends the user to the authorize address and then checks the result against O365TenantId would be working with two different tenants, and nothing signals the mismatch.

The second weakness sits in the same method. O365AuthEnabled becomes true, the callback endpoint is filled in and the tenant id is stored before new Uri(authUrl) runs. The existing comment even admits it. With "login" as the authorization url, the constructor throws UriFormatException, and the object is left saying that O365 is enabled, with a tenant id but null addresses, null scopes and a zero timeout on a first call. On a repeated call it is worse: the new tenant id sits beside the addresses of the old one, which is the same contradiction reached by another route.

I want both problems handled by one rule: the tenant id and its two addresses always move together, and they move only after everything that can fail has succeeded. To support that, the class has to remember the parsed authorization url, because today it is a local variable that is lost when setup returns. I keep it in _o365AuthLocation, which stays null until a setup succeeds and therefore also tells me whether there is anything to build from.

The simplest alternative is to make the O365TenantId setter private, which removes the contradiction by forbidding the change. I reject it because the setter is public today and other code may well assign it; that would break at compile time. Another option is to compute both addresses inside their getters. That gives agreement for free, but a failure while composing an address would then surface at some later read rather than at the assignment that caused it. I prefer to build at assignment time and leave the getters trivial.

In InitializeO365Auth I therefore do the fallible work first, into locals: parse the url, build both addresses, copy the scopes. Only then do I set the flag and the rest. The relative order of the failing steps stays as it is now: the null checks come first, then the url parsing, then the path composition, then the enumeration of msScopes. A caller who catches a particular exception today still gets the same one for the same bad input. The copy of the scopes matters here too, because msScopes can be a lazy sequence that throws while it is enumerated, and that currently happens after nearly everything else has been stored.

Setup writes the tenant id to the backing field and not through the property. Going through the property would rebuild addresses that have just been built, and it would do so in the middle of the assignments, which is exactly where I no longer want anything that can throw. After the locals are ready, what remains in the method is string concatenation for the callback endpoint and simple assignments.

The setter hands over to ChangeO365Tenant, which follows the same pattern: build both addresses into locals, then store the three values. With the example above, assigning "tenant-b" now gives addresses ending in "tenant-b/oauth2/v2.0/authorize" and "tenant-b/oauth2/v2.0/token". If composing either of them were to throw, the tenant id would stay "tenant-a" along with its addresses.

Two cases of the setter need a decision. Before setup there is no authorization url, so assigning the tenant id merely stores it and both addresses remain null, as they are today. Assigning null after setup is accepted today, and I keep accepting it, but I do not want to compose an address from it: null concatenated with the suffix would produce a path that begins at "/oauth2/v2.0" with no tenant in it. So a null tenant gives null addresses, and assigning a real tenant later brings them back, since the authorization url is still remembered.

An empty tenant id is different. InitializeO365Auth only rejects null, so an empty string already reaches the composition today and yields whatever AppendPath makes of "/oauth2/v2.0/authorize". I leave that result alone, and I let the setter treat an empty string in the same way, so that the two routes to a tenant id give the same addresses. Tightening this would be a separate decision.

Following the setter is not enough for code that serves several tenants. The configuration object is probably shared across requests, and switching O365TenantId for one request would redirect every other one. For that need I add GetO365AuthorizeEndpoint and GetO365TokenEndpoint, each taking a tenant id and touching no state. They reject a null tenant with the same helper the class already uses, and they throw InvalidOperationException when setup has not succeeded, because returning null from a question about a specific tenant would only move the failure further away.

All routes share one small builder, and the two path suffixes become constants. The strings are character for character those used now, and the call to AppendPath keeps its form, so the addresses produced by an ordinary setup are unchanged. That matters because these addresses are registered with or interpreted by an outside service; I do not want this work to alter a single character for anyone who sets up once and never touches the tenant id.

I am not adding any locking. The setter stores three fields one after another, so a reader on another thread can briefly see a mix while a switch is in progress. The present property gives no guarantee there either, and the lookup methods are the right tool for per-request work since they only read the remembered url. The comments also have to keep up: the one saying that the flag and callback are already set when the url fails becomes false, and the property summaries should say that the addresses belong to O365TenantId and can be null.

Tests should pin down the pairing first: set up with "tenant-a", assign "tenant-b", and check both addresses; then assign null and check that both are null, then assign "tenant-a" and check that they equal the initial ones. Next comes the failed setup, once on a fresh object, where O365AuthEnabled must stay false and O365TenantId null, and once after a good setup, where every O365 value must be untouched. A scope sequence that throws during enumeration deserves the same check. Finally, the lookup for "tenant-b" should match what the setter would give while O365TenantId still reads "tenant-a", and it should throw before setup.

@@ -10,7 +10,16 @@
     /// </summary>
     public sealed class OAuthServerConfig
     {
+        // Paths below the tenant segment of the O365 authorization url.
+        private const string O365AuthorizeSuffix = "/oauth2/v2.0/authorize";
+        private const string O365TokenSuffix = "/oauth2/v2.0/token";
+
         private readonly List<string> _alternateEndpoints = new List<string>();
+
+        // Authorization url given to InitializeO365Auth, null until that call succeeds. Kept so
+        // that the endpoints can be built again for another tenant.
+        private Uri _o365AuthLocation;
+        private string _o365TenantId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OAuthServerConfig"/> class.
@@ -57,43 +66,108 @@
         }
 
         /// <summary>
-        /// Initializes O365 authorization.
-        /// </summary>
-        /// <param name="tenantId">Tennant Id</param>
-        /// <param name="authUrl">Authorization url</param>
+        /// Initializes O365 authorization. When the call fails, the O365 settings stay as they were.
+        /// </summary>
+        /// <param name="tenantId">Tenant Id, can be changed later through <see cref="O365TenantId"/></param>
+        /// <param name="authUrl">Absolute authorization url, without the tenant</param>
         /// <param name="meEndpoint">Users endpoint</param>
         /// <param name="msScopes">Requested scopes for requests.</param>
         /// <param name="backChannelTimeout">Backchannel timeout</param>
+        /// <exception cref="UriFormatException">The authorization url is not an absolute URI</exception>
         public void InitializeO365Auth(string tenantId, string authUrl, string meEndpoint, IEnumerable<string> msScopes, TimeSpan backChannelTimeout)
         {
             ExceptionHelper.CheckArgumentNotNull(tenantId, "tenantId");
             ExceptionHelper.CheckArgumentNotNull(authUrl, "authUrl");
             ExceptionHelper.CheckArgumentNotNull(msScopes, "msScopes");
 
+            // Everything that can throw runs first and only fills locals, so a bad argument leaves
+            // the current settings untouched. The Uri constructor throws UriFormatException if
+            // authUrl is not an absolute URI.
+            var authLocation = new Uri(authUrl);
+            string authorizeEndpoint = BuildO365Endpoint(authLocation, tenantId, O365AuthorizeSuffix);
+            string tokenEndpoint = BuildO365Endpoint(authLocation, tenantId, O365TokenSuffix);
+            // Copied to an array so later changes to the caller's sequence do not affect the
+            // configured scopes.
+            string[] scopes = msScopes.ToArray();
+
             O365AuthEnabled = true;
 
             // Built from Authority set by the constructor, so this always points at
             // "/signin-microsoft" under the server's own authority.
             MsCallbackEndpoint = Authority + MsCallbackPath;
 
-            O365TenantId = tenantId;
-            // Throws UriFormatException if authUrl is not an absolute URI; by then O365AuthEnabled
-            // and the callback endpoint have already been set.
-            var authLocation = new Uri(authUrl);
-            // Tenant id becomes the first path segment under the auth URL, giving
-            // ".../{tenant}/oauth2/v2.0/authorize" and the matching token path below.
-            O365AuthorizeEndpoint = authLocation.AppendPath(tenantId + "/oauth2/v2.0/authorize").ToString();
-            O365TokenEndpoint = authLocation.AppendPath(tenantId + "/oauth2/v2.0/token").ToString();
+            _o365AuthLocation = authLocation;
+            // The field and not the property, as both endpoints are already built for this tenant.
+            _o365TenantId = tenantId;
+            O365AuthorizeEndpoint = authorizeEndpoint;
+            O365TokenEndpoint = tokenEndpoint;
             // meEndpoint is not null-checked, so the user information endpoint may end up null.
             O365UserInformationEndpoint = meEndpoint;
 
-            // Copied to an array so later changes to the caller's sequence do not affect the
-            // configured scopes.
-            MsAuthScopes = msScopes.ToArray();
+            MsAuthScopes = scopes;
             O365BackChannelTimeout = backChannelTimeout;
         }
 
         /// <summary>
+        /// Gets the O365 authorize endpoint url of the given tenant. The configured tenant is not changed.
+        /// </summary>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <returns>Full url to the authorize endpoint of the tenant</returns>
+        /// <exception cref="InvalidOperationException">O365 authorization is not initialized</exception>
+        public string GetO365AuthorizeEndpoint(string tenantId)
+        {
+            return GetO365Endpoint(tenantId, O365AuthorizeSuffix);
+        }
+
+        /// <summary>
+        /// Gets the O365 token endpoint url of the given tenant. The configured tenant is not changed.
+        /// </summary>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <returns>Full url to the token endpoint of the tenant</returns>
+        /// <exception cref="InvalidOperationException">O365 authorization is not initialized</exception>
+        public string GetO365TokenEndpoint(string tenantId)
+        {
+            return GetO365Endpoint(tenantId, O365TokenSuffix);
+        }
+
+        private string GetO365Endpoint(string tenantId, string suffix)
+        {
+            ExceptionHelper.CheckArgumentNotNull(tenantId, "tenantId");
+
+            if (_o365AuthLocation == null)
+            {
+                throw new InvalidOperationException("O365 authorization is not initialized.");
+            }
+
+            return BuildO365Endpoint(_o365AuthLocation, tenantId, suffix);
+        }
+
+        private static string BuildO365Endpoint(Uri authLocation, string tenantId, string suffix)
+        {
+            // Tenant id becomes the first path segment under the auth URL, giving for example
+            // ".../{tenant}/oauth2/v2.0/authorize".
+            return authLocation.AppendPath(tenantId + suffix).ToString();
+        }
+
+        private void ChangeO365Tenant(string tenantId)
+        {
+            string authorizeEndpoint = null;
+            string tokenEndpoint = null;
+
+            // Before InitializeO365Auth there is no url to build from, and without a tenant there
+            // is no segment to put under it. Both endpoints are null in these cases.
+            if (_o365AuthLocation != null && tenantId != null)
+            {
+                authorizeEndpoint = BuildO365Endpoint(_o365AuthLocation, tenantId, O365AuthorizeSuffix);
+                tokenEndpoint = BuildO365Endpoint(_o365AuthLocation, tenantId, O365TokenSuffix);
+            }
+
+            _o365TenantId = tenantId;
+            O365AuthorizeEndpoint = authorizeEndpoint;
+            O365TokenEndpoint = tokenEndpoint;
+        }
+
+        /// <summary>
         /// URL to the authority
         /// </summary>
         public string Authority { get; private set; }
@@ -167,17 +241,24 @@
         public bool O365AuthEnabled { get; private set; }
 
         /// <summary>
-        /// Application O365 Tenant Id
-        /// </summary>
-        public string O365TenantId { get; set; }
-
-        /// <summary>
-        /// O365 authorize endpoint url
+        /// Application O365 Tenant Id. Once O365 authorization is initialized, setting it also moves
+        /// <see cref="O365AuthorizeEndpoint"/> and <see cref="O365TokenEndpoint"/> to the new tenant.
+        /// </summary>
+        public string O365TenantId
+        {
+            get { return _o365TenantId; }
+            set { ChangeO365Tenant(value); }
+        }
+
+        /// <summary>
+        /// O365 authorize endpoint url of the tenant in <see cref="O365TenantId"/>.
+        /// Null before O365 authorization is initialized or when the tenant is null.
         /// </summary>
         public string O365AuthorizeEndpoint { get; private set; }
 
         /// <summary>
-        /// O365 location of the token endpoint
+        /// O365 location of the token endpoint of the tenant in <see cref="O365TenantId"/>.
+        /// Null before O365 authorization is initialized or when the tenant is null.
         /// </summary>
         public string O365TokenEndpoint { get; private set; }
 
